The wizard controller reacts to Back, Next and Cancel as if it were idle, even while a move is still awaiting its work. A second Next starts an overlapping move, and a Cancel during a step's check or save does not keep the wizard from going on.

Back and Next from the view should do nothing while a move or cancel is running. A cancel not withdrawn should stop a move that hasn't yet left its step, without an ordinary check error popping up. A repeated Cancel should be ignored meanwhile. Derived wizards should be able to tell when moving starts and ends. Moves they start themselves must keep working.

MoveForward is async void and awaits three things in turn: the presenter's Validate, its SaveState, and OnMoveForward. At each await control goes back to the caller, so the view can raise another event while the move is only half done. WizardContainer_RequestNext calls MoveForward unconditionally, and WizardContainer_RequestBack does the same with MoveBackwards. Nothing in the controller records that a move is under way, and that is the root of the problem.

Take a step whose Validate needs a moment, and a user who presses Next twice. Under the present lines both events reach MoveForward. Both calls validate the same presenter, both go on to SaveState, and both call OnMoveForward. If the first call has already replaced currentPresenter when the second resumes, the second saves a step the user has barely seen, because currentPresenter is read again after the await. The wizard can then advance twice. With a count of running moves, the first press takes it from 0 to 1, and the second press finds 1 and returns before MoveForward is called.

Cancel has a related gap. The handler sets model.WizardWasCanceled and awaits OnWizardRequestCancel, but MoveForward never looks at that flag between its awaits. A cancel during Validate therefore doesn't stop SaveState or OnMoveForward from running afterwards. In an installer the next step may well be the one that does real work, so this matters more than a stray double click.

The obvious place for a guard is the top of MoveForward itself, but I don't want it there. The method is protected, and a derived wizard probably calls it directly, for instance to advance on its own from inside OnMoveForward or to reach a closing page from OnWizardFailure. Refusing those calls would leave such a wizard stuck. So I put the refusal in the two view handlers, where user input arrives, and leave direct calls alone. Start goes straight to MoveForward and isn't affected either.

Because direct calls may nest, a single boolean isn't enough: the inner move would clear it while the outer one is still running. An integer that goes up in BeginMove and down in the finally block handles this. An outer move at 1 that starts an inner one reaches 2, drops to 1 when the inner one ends, and only reaches 0 when both are finished. The start and end notification fires only at the outer edges, so a derived wizard sees one start and one end.

Dropping the extra request is better than queueing it. A queued Next would be applied to a step that wasn't on screen when the user pressed the button, which is exactly the accident I want to prevent. The ignored request is written to the log as information, since it is neither a failure nor something the user needs to be told.

For cancel, checking WizardWasCanceled alone would be wrong. A wizard may move on purpose after a cancel, say to a page that confirms it, and that move starts with the flag already true. I need to know whether the cancel arrived during this particular move. Each accepted cancel therefore increases cancelsReceived, and each move remembers the value at its start. A move that begins at 0 and sees 1 after Validate stops; a move begun by the cancel handling itself begins at 1, still sees 1, and carries on.

I also keep the flag in the condition, so that an override of OnWizardRequestCancel can withdraw a cancel. If it asks the user and puts WizardWasCanceled back to false before the check finishes, the move continues. If the question is still open when the check finishes, the move stops and the user can press Next again later. That is the cautious choice, and waiting for the answer inside the move would risk a deadlock with an override that itself waits for the move.

To stop the move I throw OperationCanceledException, since both move methods already catch it, log it and hide the busy message without calling OnWizardFailure. The test happens after Validate and again after SaveState going forward, and after SaveState going back. Once OnMoveForward or OnMoveBackwards has begun, the controller doesn't intervene: that code belongs to the derived wizard, which can read the flag from the model itself.

An interrupted check often ends in an exception of its own. Today the general catch shows its message in an error, so a user who has just canceled would get a complaint about a step already abandoned. I keep writing that exception to the log but skip the message when a cancel arrived during the move. FailInstallException still shows its text and still reports its inner exception through OnWizardFailure, and ValidationSilentFailException stays quiet.

The validation part moves into its own method returning true or false. The nested try with its early returns already makes MoveForward hard to follow, and it now needs the cancel test between the check and the save as well. The separate method keeps the same catches and still hides the busy message at the end, so a failed check leaves the wizard on its step as before. If OnWizardFailure itself throws there, the exception travels through the awaited task to the outer catches, as it does from the nested block. The remark on ValidationSilentFailException says it is caught in MoveForward, so that wording has to follow.

A second Cancel while the first is still being handled currently runs OnWizardRequestCancel again, which could mean two questions or two close requests. A flag set on entry and cleared in a finally block prevents that, including when the override throws. The public Cancel method goes through the same handler, so it gets the same protection. Back and Next are refused during that time too. The cancel count goes up only after the model has taken the flag, so a cancel that fails because there is no model doesn't stop a move.

One assumption still has to be checked in the derived wizards: none of them should await something inside a move or a cancel that only finishes when the view raises Next. Such a wizard would now wait forever, and it would need to call MoveForward directly. I use plain fields rather than interlocked ones because these events and their continuations probably all run on the interface thread. WizardContainerPresenter takes a WizardController in its constructor, and that signature stays as it is.

Tests should use a fake view and a presenter whose Validate and SaveState complete on demand. Two Next events during one pending check must give one Validate and one OnMoveForward, and Back during that check must give no OnMoveBackwards. A cancel during Validate must prevent both SaveState and OnMoveForward, while a cancel whose override clears the flag must let both run. A move started inside OnMoveForward must still run, with a single start and end notification around the pair. After a failed check, the next Next must be accepted, which shows that the count has returned to 0.

@@ -5,7 +5,9 @@
  * OnMoveBackwards. Exception types pick the outcome: FailInstallException reports its inner
  * exception through OnWizardFailure, ValidationSilentFailException stops quietly, and any other
  * exception is logged and shown. The base class leaves currentPresenter and model null, and
- * derived classes supply the steps and raise RequestControllerClose.
+ * derived classes supply the steps and raise RequestControllerClose. Back and Next from the view
+ * are ignored while a move or a cancel is still running, and a cancel that arrives before the
+ * current step has been checked and saved stops the move.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,8 @@
 		}
 	}
 	/// <summary>
-	/// Caught in MoveForward to stay on the current step with no message, log entry or failure
-	/// callback.
+	/// Caught while MoveForward checks a step, to stay on that step with no message, log entry or
+	/// failure callback.
 	/// </summary>
 	public class ValidationSilentFailException : Exception
 	{
@@ -66,6 +68,11 @@
 		protected IWizardView wizardContainer;
 		protected WizardModel model;
 		protected IWizardPresenter currentPresenter;
+		// Moves can nest when a derived class starts one from inside another, so they are counted.
+		private int runningMoves;
+		// Lets a move find out whether a cancel arrived after it began.
+		private int cancelsReceived;
+		private bool cancelRunning;
 		public WizardController(IWizardView WizardContainer)
 		{
 			currentPresenter = null;
@@ -78,6 +85,15 @@
 
 		public event EventHandler<RequestCloseEventArgs> RequestControllerClose;
 
+		/// <summary>
+		/// True from the start of a move until it has ended, including the check and the save of
+		/// the step being left.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return runningMoves > 0; }
+		}
+
 		public void Start()
 		{
 			this.MoveForward();
@@ -90,47 +106,27 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it. Every exception is caught here, and the
-		/// finally block always hides the busy message.
+		/// finally block always hides the busy message. Direct calls are never refused, so a
+		/// derived class can start a move from inside another one.
 		/// </summary>
 		protected async void MoveForward()
 		{
+			int cancelsAtStart = cancelsReceived;
 			try
 			{
+				BeginMove();
 				if (null != currentPresenter)
 				{
-					try
-					{
-						wizardContainer.NotificationView.ShowBusyMessage("");
-						// Validation has its own try so a failed check keeps the current step.
-						// Only FailInstallException calls OnWizardFailure; other errors are shown,
-						// and the step can be retried.
-						await currentPresenter.Validate();
-					}
-					catch (FailInstallException ex)
-					{
-						LogManager.PrxLog.WriteException(ex.InnerException);
-						wizardContainer.NotificationView.ShowError("The installation was interrupted due to an error: {0}", ex.InnerException.Message);
-						OnWizardFailure(ex.InnerException);
-						return;
-					}
-					catch (ValidationSilentFailException)
+					if (!await ValidateCurrentStep(cancelsAtStart))
 					{
 						return;
 					}
-					catch (Exception ex2)
-					{
-						LogManager.PrxLog.WriteException(ex2);
-						wizardContainer.NotificationView.ShowError("{0}", ex2.Message);
-						return;
-					}
-					finally
-					{
-						wizardContainer.NotificationView.HideBusyMessage();
-					}
-					// The inner finally has just hidden the busy message, so it is shown again for
-					// the save. A SaveState exception falls through to the outer catches.
+					ThrowIfCanceledSince(cancelsAtStart);
+					// ValidateCurrentStep has just hidden the busy message, so it is shown again
+					// for the save. A SaveState exception falls through to the catches below.
 					wizardContainer.NotificationView.ShowBusyMessage("");
 					await currentPresenter.SaveState();
+					ThrowIfCanceledSince(cancelsAtStart);
 				}
 				LogManager.PrxLog.WriteInfo("MoveForward, calling OnMoveForward");
 				Task moveForwardTask = OnMoveForward();
@@ -164,21 +160,66 @@
 			finally
 			{
 				wizardContainer.NotificationView.HideBusyMessage();
+				EndMove();
+			}
+		}
+
+		/// <summary>
+		/// Checks the current step and returns true when the move may go on. A failed check returns
+		/// false, which keeps the current step.
+		/// </summary>
+		private async Task<bool> ValidateCurrentStep(int CancelsAtStart)
+		{
+			try
+			{
+				wizardContainer.NotificationView.ShowBusyMessage("");
+				// Only FailInstallException calls OnWizardFailure; other errors are shown, and the
+				// step can be retried.
+				await currentPresenter.Validate();
+				return true;
+			}
+			catch (FailInstallException ex)
+			{
+				LogManager.PrxLog.WriteException(ex.InnerException);
+				wizardContainer.NotificationView.ShowError("The installation was interrupted due to an error: {0}", ex.InnerException.Message);
+				OnWizardFailure(ex.InnerException);
+				return false;
+			}
+			catch (ValidationSilentFailException)
+			{
+				return false;
+			}
+			catch (Exception ex2)
+			{
+				LogManager.PrxLog.WriteException(ex2);
+				// A user who has canceled needs no message about the step being abandoned.
+				if (!WasCanceledSince(CancelsAtStart))
+				{
+					wizardContainer.NotificationView.ShowError("{0}", ex2.Message);
+				}
+				return false;
+			}
+			finally
+			{
+				wizardContainer.NotificationView.HideBusyMessage();
 			}
 		}
 
 		/// <summary>
 		/// Saves the current state without validating it, so the user can always go back from a
-		/// half-filled step.
+		/// half-filled step. A cancel that arrives during the save stops the move.
 		/// </summary>
 		protected async void MoveBackwards()
 		{
+			int cancelsAtStart = cancelsReceived;
 			try
 			{
+				BeginMove();
 				wizardContainer.NotificationView.ShowBusyMessage("Loading");
 				if (null != currentPresenter)
 				{
 					await currentPresenter.SaveState();
+					ThrowIfCanceledSince(cancelsAtStart);
 				}
 				await OnMoveBackwards();
 			}
@@ -195,7 +236,65 @@
 			finally
 			{
 				wizardContainer.NotificationView.HideBusyMessage();
-			}
+				EndMove();
+			}
+		}
+
+		private void BeginMove()
+		{
+			runningMoves++;
+			if (1 == runningMoves)
+			{
+				OnMovingChanged(true);
+			}
+		}
+
+		private void EndMove()
+		{
+			runningMoves--;
+			if (0 == runningMoves)
+			{
+				OnMovingChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// Compares counts because the flag alone may stem from a cancel before the move began. The
+		/// flag is read too, so an override can withdraw a cancel by clearing it.
+		/// </summary>
+		private bool WasCanceledSince(int CancelsAtStart)
+		{
+			return cancelsReceived != CancelsAtStart && model.WizardWasCanceled;
+		}
+
+		private void ThrowIfCanceledSince(int CancelsAtStart)
+		{
+			if (WasCanceledSince(CancelsAtStart))
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Back and Next are dropped rather than queued, because a queued request would act on a
+		/// step the user had not seen yet.
+		/// </summary>
+		private bool ShouldIgnoreRequest(string RequestName)
+		{
+			if (!IsMoving && !cancelRunning)
+			{
+				return false;
+			}
+			LogManager.PrxLog.WriteInfo(RequestName + ", ignored, a move or a cancel is still running");
+			return true;
+		}
+
+		/// <summary>
+		/// Called with true when a move starts and with false when it has ended. Nested moves count
+		/// as one. Derived classes can use it to disable their buttons.
+		/// </summary>
+		public virtual void OnMovingChanged(bool Moving)
+		{
 		}
 
 		public virtual void OnWizardFailure(Exception FailureException)
@@ -212,7 +311,8 @@
 
 		/// <summary>
 		/// By default this runs an empty delegate through the task factory and completes with no
-		/// other effect.
+		/// other effect. Until it completes, further cancels and the view's Back and Next are
+		/// ignored. An override can withdraw the cancel by clearing WizardWasCanceled in the model.
 		/// </summary>
 		public virtual async Task OnWizardRequestCancel()
 		{
@@ -223,11 +323,18 @@
 
 		private async void WizardContainer_RequestCancel(object sender, EventArgs e)
 		{
+			if (cancelRunning)
+			{
+				LogManager.PrxLog.WriteInfo("RequestCancel, ignored, a cancel is still running");
+				return;
+			}
+			cancelRunning = true;
 			try
 			{
 				// The flag is set before the override runs, so cancel logic can read it from the
 				// model.
 				model.WizardWasCanceled = true;
+				cancelsReceived++;
 				await OnWizardRequestCancel();
 			}
 			catch (Exception ex)
@@ -236,10 +343,18 @@
 				wizardContainer.NotificationView.ShowError(ex);
 				OnWizardFailure(ex);
 			}
+			finally
+			{
+				cancelRunning = false;
+			}
 		}
 
 		private void WizardContainer_RequestNext(object sender, EventArgs e)
 		{
+			if (ShouldIgnoreRequest("RequestNext"))
+			{
+				return;
+			}
 			LogManager.PrxLog.WriteError("RequestNext, calling MoveForward");
 			this.MoveForward();
 			LogManager.PrxLog.WriteError("RequestNext, returning");
@@ -247,6 +362,10 @@
 
 		private void WizardContainer_RequestBack(object sender, EventArgs e)
 		{
+			if (ShouldIgnoreRequest("RequestBack"))
+			{
+				return;
+			}
 			this.MoveBackwards();
 		}
 
